On tablets the submittal cards waste most of their width. Every card stacks its seven details in one full-width column, so each line is short text followed by empty space, and only a few candidates fit on screen at once. That makes comparing them slow. On a tablet with enough room, the details should sit side by side in two columns, keeping their current reading order down the first column and then the second. When the page is narrow, as in split view, cards should return to a single column. Phones must look exactly as they do now.

The card built by LoadSubmittalTemplate puts its details in a Grid with seven Auto rows and no columns of its own. Candidate, submitted date and submission status go to rows 0, 1 and 2, the agreement to row 3, the supplier bill rate to row 4, and score and interviewed to rows 5 and 6. Nothing in that block asks how wide the page is or what device it runs on, so a tablet gets the same tall stack as a phone.

The positions are also written into the calls. CreateDataLabel takes a row number and applies it with Grid.SetRow, and the bill rate sets row 4 for itself. A second arrangement would therefore need a second set of numbers beside the first. I would rather have the card state only the order of its details and let one place turn that order into cells.

So I collect the views in a list and hand it to a new CreateDetailsGrid together with a column count. The row count is the number of views divided by the columns, rounded up. A view at a given index goes to row index % rowCount and column index / rowCount. With one column that reduces to row equals index and column 0, which is precisely today's placement.

Take a tablet page 800 wide. Under the present lines Candidate sits in row 0 and Interviewed in row 6, all in one column. Under the new ones the count is two, rowCount is (7 + 2 - 1) / 2, which is 4, and indexes 0 to 3 fill the first column: candidate, submitted, status and agreement. The bill rate, index 4, lands in row 0 of the second column, the score in row 1 and Interviewed in row 2. The stack goes from seven rows to four.

I fill down each column and not across. Filling across would put the submitted date to the right of the candidate name and break up the sequence people already know. Filling downwards keeps the existing order, and the children are still added in that order, which probably suits screen readers as well.

The choice of column count needs more than the device idiom. A tablet app in split view can be as narrow as a phone, and two columns there would wrap almost every line. I therefore ask for both a tablet and a page width of at least 680. At exactly 680 each half is 340 before margins, padding and spacing, roughly a phone's width, so a detail that fits on a phone should mostly still fit. At 679, or at 500, the tablet keeps one column and rows 0 to 6.

Phones stay out of it altogether. A phone turned sideways may well be over 680 wide, but the request is that phones look as they do now, so the idiom test comes first and yields one column whatever the width. For one column I also leave ColumnDefinitions and ColumnSpacing unset, so whatever panelContainer_layout_2 says about them continues to apply.

The width is only known at layout time, so the page has to react in OnSizeAllocated. Layout can pass a non-positive width before there is a real one, and I ignore that, because treating it as narrow would flip the template for no reason. The base call still runs every time, so the normal layout is untouched.

When the count changes, I give the CollectionView a new DataTemplate. The alternative is to have each live card listen for size changes and move its own labels, but then every card needs a subscription to the page and a way to drop it, and cells would change height while they are on screen. Swapping the template lets the list rebuild its cards through the route it already uses. The cost is that the scroll position may be lost when the width crosses the threshold, which I accept because a tablet crosses it rarely.

To avoid a swap in the ordinary case, the field starts at two on a tablet and one elsewhere. A full-screen tablet then has the right template before the first layout. A tablet that opens in a narrow split is corrected at its first real allocation. After that, allocations that give the same count return early, so repeated layout passes do not rebuild the list.

The count travels with the SubmittalItemTemplate instance instead of being read from the page when an item loads. That way all cards from one template have the same shape, even if a load comes late. The parentValues array goes away in the process: LoadDataTemplate never reads it, and it is filled with locals of the initialisation method, which a template created later could not supply. The class is private and nested, so no other code can depend on that field.

Bindings, styles, automation ids and the translated titles remain as they are for every detail. CreateDataLabel loses its row parameter, which is safe because it is private, and the bill rate no longer sets its own row. The public surface of the page does not change, so the code that hosts it needs no attention. One thing to check on a device is the bill rate label: it is a custom control, and I expect it to wrap inside half a card like the ordinary labels, but its own sizing decides that.

The two columns share the width equally, since a fixed split would favour one side without a reason in the data. Rows stay Auto, so a long value that wraps on the left makes its row taller for the detail beside it too. That leaves a small gap on the right at worst, and I prefer it to two independent stacks whose lines no longer align.

Tests should pin the placement and the switch. For one column, the seven views should have rows 0 to 6 and column 0. For two, the bill rate should be at row 0, column 1 and Interviewed at row 2, column 1, with four row definitions. For the switch, a tablet should give one column at 679 and two at 680, a phone one column at 900, and two allocations on the same side of the threshold should leave the ItemTemplate instance alone. On a real tablet, I would also resize a split view with items loaded and confirm that the Compare and Details taps still work on the rebuilt cards.

@@ -5,8 +5,11 @@
  * LoadSubmittalTemplate through SubmittalItemTemplate as a card of detail rows, a divider and two
  * tap targets. The tap targets find the CollectionView by the name registered in
  * InitializeComponent, so that registration must exist before any item loads. Styles are resolved
- * by walking the parent chain and then the application resources.
+ * by walking the parent chain and then the application resources. On tablets that are wide enough
+ * the detail rows are split over two columns; the page picks the column count from its width and
+ * replaces the item template when that count changes.
  */
+using System.Collections.Generic;
 using CalbeNex.ContentViews;
 using CalbeNex.Utilities;
 using CalbeNex.Utilities.Extensions;
@@ -30,6 +33,23 @@
         /// </summary>
         private CollectionView SubmittalsListPage;
 
+        /// <summary>
+        /// Narrowest page width at which a tablet shows the card details in two columns. Each half
+        /// is then about as wide as a phone.
+        /// </summary>
+        private const double TwoColumnMinimumWidth = 680;
+
+        /// <summary>
+        /// Gap between the detail columns; not used while the details are in a single column.
+        /// </summary>
+        private const double DetailColumnSpacing = 16;
+
+        /// <summary>
+        /// Column count of the current item template. It starts with the full-screen value of the
+        /// device, so that the first layout normally has nothing to replace.
+        /// </summary>
+        private int detailColumnCount = Device.Idiom == TargetIdiom.Tablet ? 2 : 1;
+
         public ManageSubmittalsListPage()
         {
             InitializeComponent();
@@ -41,7 +61,10 @@
         /// </summary>
         private sealed class SubmittalItemTemplate
         {
-            internal object[] parentValues;
+            /// <summary>
+            /// Number of detail columns in every card that this template creates.
+            /// </summary>
+            internal int columnCount;
             internal ManageSubmittalsListPage root;
 
             /// <summary>
@@ -50,7 +73,7 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                return root.LoadSubmittalTemplate();
+                return root.LoadSubmittalTemplate(columnCount);
             }
         }
 
@@ -143,14 +166,7 @@
             SubmittalsListPage.AutomationId = "ManageSubmittalsCollectionView";
             SubmittalsListPage.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
 
-            var itemTemplate = new DataTemplate();
-            var templateLoader = new SubmittalItemTemplate
-            {
-                parentValues = new object[] { itemTemplate, SubmittalsListPage, bodyGrid, listView, this },
-                root = this
-            };
-            ((IDataTemplate)itemTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
-            SubmittalsListPage.ItemTemplate = itemTemplate;
+            SubmittalsListPage.ItemTemplate = CreateItemTemplate(detailColumnCount);
             bodyGrid.Children.Add(SubmittalsListPage);
 
             listView.Body = bodyGrid;
@@ -180,6 +196,58 @@
         }
 
         /// <summary>
+        /// Creates an item template whose cards all use the given number of detail columns.
+        /// </summary>
+        private DataTemplate CreateItemTemplate(int columnCount)
+        {
+            var itemTemplate = new DataTemplate();
+            var templateLoader = new SubmittalItemTemplate
+            {
+                columnCount = columnCount,
+                root = this
+            };
+            ((IDataTemplate)itemTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
+            return itemTemplate;
+        }
+
+        /// <summary>
+        /// Adapts the cards to the new page width. Layout can pass a non-positive width before the
+        /// real one is known; that says nothing about the space available and is ignored.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            if (width > 0)
+            {
+                UpdateDetailColumnCount(width);
+            }
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Replaces the item template only when the column count changes, because a new template
+        /// makes the list build its cards again.
+        /// </summary>
+        private void UpdateDetailColumnCount(double pageWidth)
+        {
+            int columnCount = GetDetailColumnCount(pageWidth);
+            if (columnCount == detailColumnCount)
+            {
+                return;
+            }
+            detailColumnCount = columnCount;
+            SubmittalsListPage.ItemTemplate = CreateItemTemplate(columnCount);
+        }
+
+        /// <summary>
+        /// Phones always get one column, even when turned sideways. Tablets get two unless the page
+        /// is narrow, as in split view.
+        /// </summary>
+        private static int GetDetailColumnCount(double pageWidth)
+        {
+            return Device.Idiom == TargetIdiom.Tablet && pageWidth >= TwoColumnMinimumWidth ? 2 : 1;
+        }
+
+        /// <summary>
         /// Returns the TranslateExtension value with no service provider. Calls passing only a key
         /// bind to this overload rather than the isTitle one, because C# prefers the candidate that
         /// needs no default argument.
@@ -199,29 +267,16 @@
 		/// Bindings inside the card resolve against the list item. The outer grid stacks the
 		/// details in row 0, the divider in row 1 and the footer in row 2.
 		/// </summary>
-		private object LoadSubmittalTemplate()
-		{
-			// Seven Auto rows, one for each detail row indexed 0 to 6 below.
-			var details = new Grid
-			{
-				Style = GetStyle("panelContainer_layout_2"),
-				RowDefinitions = new RowDefinitionCollection
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto }
-				}
-			};
+		private object LoadSubmittalTemplate(int columnCount)
+		{
+			// The details in reading order; CreateDetailsGrid turns that order into cells.
+			var detailViews = new List<View>();
 
 			// Each of these rows is a translated title span followed by the item's value, passed
 			// through the trim converter.
-			details.Children.Add(CreateDataLabel(0, "ManageSubmittalsCandidateLabel", CreateTitleValueText("Candidate", "Name")));
-			details.Children.Add(CreateDataLabel(1, "ManageSubmittalsSubmittedLabel", CreateTitleValueText("Submitted", "ReqSubSubmitDate")));
-			details.Children.Add(CreateDataLabel(2, "ManageSubmittalsSubmissionStatusLabel", CreateTitleValueText("Submission_Status", "ReqSubStatusName")));
+			detailViews.Add(CreateDataLabel("ManageSubmittalsCandidateLabel", CreateTitleValueText("Candidate", "Name")));
+			detailViews.Add(CreateDataLabel("ManageSubmittalsSubmittedLabel", CreateTitleValueText("Submitted", "ReqSubSubmitDate")));
+			detailViews.Add(CreateDataLabel("ManageSubmittalsSubmissionStatusLabel", CreateTitleValueText("Submission_Status", "ReqSubStatusName")));
 
 			// The agreement caption comes from the item's AgreementCaption binding instead of a
 			// translation key, followed by a literal colon.
@@ -231,18 +286,19 @@
 			agreementText.Spans.Add(agreementCaption);
 			agreementText.Spans.Add(new Span { Text = ": ", Style = GetStyle("ApproveSpan") });
 			agreementText.Spans.Add(CreateTrimmedSpan("Agreement"));
-			details.Children.Add(CreateDataLabel(3, "ManageSubmittalsAgreementCaptionLabel", agreementText));
+			detailViews.Add(CreateDataLabel("ManageSubmittalsAgreementCaptionLabel", agreementText));
 
 			// The bill rate row is an WELNEVIKLabel bound through WELNEVIKData rather than a title and value
 			// FormattedString like the other rows.
 			var supplierBillRate = new WELNEVIKLabel { PageType = "List", AutomationId = "SubmittalsListSupplierBillRate" };
-			// Row 4 places it between the agreement row and the candidate score row.
-			Grid.SetRow(supplierBillRate, 4);
 			supplierBillRate.SetBinding(WELNEVIKLabel.WELNEVIKDataProperty, new Binding("SupplierBillRate"));
-			details.Children.Add(supplierBillRate);
-
-			details.Children.Add(CreateDataLabel(5, "ManageSubmittalsCandidateScoreLabel", CreateTitleValueText("Candidate_Score", "CandidateScoreString")));
-			details.Children.Add(CreateDataLabel(6, "ManageSubmittalsInterviewedLabel", CreateTitleValueText("Interviewed", "InterviewedString")));
+			// Added here so that it comes between the agreement and the candidate score.
+			detailViews.Add(supplierBillRate);
+
+			detailViews.Add(CreateDataLabel("ManageSubmittalsCandidateScoreLabel", CreateTitleValueText("Candidate_Score", "CandidateScoreString")));
+			detailViews.Add(CreateDataLabel("ManageSubmittalsInterviewedLabel", CreateTitleValueText("Interviewed", "InterviewedString")));
+
+			var details = CreateDetailsGrid(detailViews, columnCount);
 
 			var divider = new Line
 			{
@@ -307,16 +363,52 @@
 			};
 		}
 
-		private Label CreateDataLabel(int row, string automationId, FormattedString text)
-		{
-			var label = new Label
+		/// <summary>
+		/// Lays the views out in Auto rows, filling each column from top to bottom before the next
+		/// one starts. With one column every view simply gets its own row.
+		/// </summary>
+		private Grid CreateDetailsGrid(IReadOnlyList<View> views, int columnCount)
+		{
+			var details = new Grid { Style = GetStyle("panelContainer_layout_2") };
+
+			// Rounded up, so an uneven number of views leaves the gap at the end of the last column.
+			int rowCount = (views.Count + columnCount - 1) / columnCount;
+			var rows = new RowDefinitionCollection();
+			for (int row = 0; row < rowCount; row++)
+			{
+				rows.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+			details.RowDefinitions = rows;
+
+			// A single column keeps whatever the style says about columns.
+			if (columnCount > 1)
+			{
+				var columns = new ColumnDefinitionCollection();
+				for (int column = 0; column < columnCount; column++)
+				{
+					columns.Add(new ColumnDefinition { Width = GridLength.Star });
+				}
+				details.ColumnDefinitions = columns;
+				details.ColumnSpacing = DetailColumnSpacing;
+			}
+
+			for (int index = 0; index < views.Count; index++)
+			{
+				Grid.SetRow(views[index], index % rowCount);
+				Grid.SetColumn(views[index], index / rowCount);
+				details.Children.Add(views[index]);
+			}
+			return details;
+		}
+
+		private Label CreateDataLabel(string automationId, FormattedString text)
+		{
+			return new Label
 			{
 				Style = GetStyle("panelDataTextLabel"),
 				AutomationId = automationId,
 				FormattedText = text
 			};
-			Grid.SetRow(label, row);
-			return label;
 		}
 
 		private FormattedString CreateTitleValueText(string titleKey, string valuePath)
